Commands derived from ToolbarContext can list sources or dests beneath only one address per call. A command that covers several addresses must merge the lists itself, and overlapping domains then yield repeats. PrintCommand and RegisterAddin should also accept several addresses and return each routable once.

PrintCommand and RegisterAddin each end in WhereNotNull and Distinct, so one call never returns the same resolved routable twice. That guarantee stops at the boundary of the call, because RegisterAddin takes a single Address and so does PrintCommand. The derived commands OutlineInfo and ServerConverter call both methods with one address and turn the result into an array. If a command had to cover several addresses, it would need to concatenate the results and remember to remove duplicates again.

Suppose address A is a domain that contains domain B, and B holds one component that resolves to source s, the only source beneath A. Today PrintCommand(A) yields s and PrintCommand(B) yields s, so joining the two gives s twice. Passing A and B together should give s once. Two addresses that share nothing should give all the routables of both, and an empty sequence of addresses should give an empty result.

I add an overload of each method that takes IEnumerable<Address>, runs the single-address method for every element through SelectMany, and applies Distinct to the combined sequence. Delegating keeps the IsComponent filter and the resolver step in one place, so the two forms cannot drift apart. Changing the existing parameter to a sequence would break the commands that pass an Address today, whereas an overload leaves those calls bound to the existing methods. The inner Distinct becomes redundant on this path, but removing it would change what single-address callers receive.

The new queries are deferred, so enumerating a result twice also enumerates the addresses twice, and a caller that needs a snapshot should call ToArray as the commands already do. Overlapping addresses still cost one walk each, since only the results are merged. A test should pin down the A and B case for both sources and dests, the disjoint case and the empty sequence. It should also check that one address in a sequence gives the same routables as passing that address directly.

@@ -81,6 +81,14 @@
                      select GenerateImage.ReplaceControl(d)).WhereNotNull()).Distinct();
         }
 
+        public IEnumerable<XmlFileEventArgs<IDspSource>> PrintCommand(IEnumerable<Address> addresses)
+        {
+            // The addresses may overlap, for example a domain and one of its subdomains, so
+            // duplicates are removed again across the combined results. The query is deferred and
+            // walks the domains once per address.
+            return addresses.SelectMany(address => PrintCommand(address)).Distinct();
+        }
+
         public IEnumerable<XmlFileEventArgs<IDspDest>> RegisterAddin(Address address)
         {
             // Same pipeline as PrintCommand, but walks output-style domains and resolves them to
@@ -89,5 +97,12 @@
                      where d.Address.IsComponent
                      select DisposeRegistry.ReplaceControl(d)).WhereNotNull()).Distinct();
         }
+
+        public IEnumerable<XmlFileEventArgs<IDspDest>> RegisterAddin(IEnumerable<Address> addresses)
+        {
+            // As for sources, a dest that lies beneath more than one of the addresses is listed
+            // only once.
+            return addresses.SelectMany(address => RegisterAddin(address)).Distinct();
+        }
     }
 }
